An order's location entry should tell the user when its data does not add up. The list of allowed addresses and the earliest start date only guide the input. The entry itself takes any start date and any location, and says nothing when the start is missing or too early, or when the location is missing or the same as the one before. Each entry should offer the view a German text naming every open point, and a matching visibility, both kept current as the period, start date or location is set. The hints only inform: no value may be rejected or altered because of them.

The header comment states two rules for an execution location: the allowed addresses leave out the location before it, and the earliest start date follows the previous entry's start. Both are described as limits taken from the parent list, so they shape what the view offers. Nothing in the setters compares an incoming value with them. The GültigAb setter drops the time of day, stores the date, raises its change and asks the parent to refresh the minimum dates. The StandortID setter stores whatever non-null number arrives, and the Zeitraum setter stores the whole period as given.

So an entry can break its own rules in silence. A date can reach the record by a route that ignores the minimum, for instance by replacing the whole period through Zeitraum, or because the stored record already holds such a date. A missing start or an unset location is just as quiet. The user then has no way to tell from the entry what is still open.

I want the entry to describe its own state: a text property, Hinweis, holding one line per open point, and HinweisVisibility so the view can hide the area when there is nothing to say. The entry is the right place, because it already has the record, the parent and the minimum date to hand. The visibility goes through ToVisibility, so it follows the same convention for shown and hidden that the program's extension already sets.

The obvious alternative is to refuse bad values in the setters, or to move a date up to the minimum. I decide against both. Refusing a value in a bound setter leaves the control and the record disagreeing, and shifting a date changes order data without the user asking for it. It would also do nothing for records that already hold a bad combination. A hint covers freshly entered and loaded data alike and leaves what is stored exactly as it is today.

Take an entry whose MinDateValue is 11 March 2024, and set GültigAb to 8 March 2024. At present the 8th is stored, the change for GültigAb is raised, the parent refreshes, and that is all. With the hints, the same things happen, and Hinweis also reads "Das Startdatum darf nicht vor dem 11.03.2024 liegen." If the user then picks 11 March, the comparison is no longer true and that line disappears, since the minimum day itself is allowed.

The comparison has to be by calendar day. The GültigAb setter cuts off the time, but a period assigned through Zeitraum keeps whatever time it carries, and the minimum may carry one too. If the minimum came out as 11 March 15:00 and the start were 11 March 00:00, a plain comparison would complain about a date that is correct. Taking the Date part of both sides avoids that. An entry whose minimum is DateTime.MinValue can never be too early, so it needs no special case.

For the start I read Zeitraum?.Von rather than GültigAb. Assigning null to Zeitraum is possible, and the hint is re-read right after that assignment, so it has to cope with a missing period. Such an entry simply reports "Bitte ein Startdatum angeben." An entry without a record yields no hints at all, because there is nothing in it to check.

The location needs two steps. First I check whether the stored number belongs to any address of the current client; if not, the hint asks for a location. Only for a known address do I compare it with Parent.GetPrevStandortID(this). That order matters, because a new record probably starts with a number such as zero that matches no address, and I do not want it to be called a repeat of whatever the parent returns when there is no predecessor. As an example, if the previous location is 7 and StandortID is set to 7, today the 7 is stored without comment; afterwards it is still stored, and the hint says that the location is the same as in the previous entry.

The check for a known address deliberately includes addresses flagged as deleted. An older entry may well point to a site that has since been given up, and that is correct history. Telling the user to choose a location there would be wrong, all the more so since IsReadOnly is true for every entry but the last.

The two properties are computed on demand, so the bindings need to hear when to read them again. A small private method raises both names, and the three setters that touch the relevant data call it. A null passed to StandortID is still ignored, so nothing is raised in that case. Existing listeners see two more property names after a successful set, and the existing notifications and the call to RefreshMinDates stay in place.

One dependency remains: the hint also rests on the predecessor's date and location. Only the last entry is editable, so a predecessor does not normally change while a later entry exists, and I leave the parent alone. Should the parent one day allow changes in the middle of the list, it would have to refresh the hints of the entry that follows. The view also still has to bind to the two properties before a user sees anything.

A test should fix the boundary: a start one day before the minimum gives the hint with the formatted date, the minimum day gives none, and the same day with a different time gives none. It should also cover a null period, an unknown location, a repeated location, a deleted but otherwise valid address, and an entry with both a missing start and a missing location, which must yield two lines with the start first. Finally, it should confirm that the record still holds the value that was set even when a hint appears.

@@ -3,6 +3,8 @@
  * list. The allowed addresses leave out the location before it, and the earliest start date
  * follows the previous entry's start. Only the last entry in the list is editable and shows
  * buttons. Setting the start date makes the parent refresh the minimum date of every entry.
+ * Each entry also offers the view a hint text that names a missing or too early start date and a
+ * missing or repeated location. The hints only inform; they never reject or change a value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
   public class AuftraegeStandortEntryViewModel : ViewModelBase
   {
+    #region Hinweistexte
+    private const string HinweisStartFehlt = "Bitte ein Startdatum angeben.";
+    private const string HinweisStartZuFrueh = "Das Startdatum darf nicht vor dem {0:dd.MM.yyyy} liegen.";
+    private const string HinweisStandortFehlt = "Bitte einen Standort auswählen.";
+    private const string HinweisStandortUnveraendert = "Der Standort ist derselbe wie im vorherigen Eintrag.";
+    #endregion
+
     internal AuftraegeDurchführungsorte DbEntry;
 
     public AuftraegeStandortViewModel Parent { get; set; }
@@ -40,6 +49,7 @@
       {
         DbEntry.Gültigkeitszeitraum = value;
         Changed("Zeitraum");
+        RefreshHinweis();
       }
     }
 
@@ -51,6 +61,7 @@
         // Drops the time of day so that start dates compare by calendar day.
         DbEntry.Gültigkeitszeitraum.Von = value.HasValue ? value.Value.Date : value;
         Changed("GültigAb");
+        RefreshHinweis();
 
         Parent.RefreshMinDates();
       }
@@ -66,6 +77,7 @@
         {
           DbEntry.StandortID = value.Value;
           Changed("StandortID");
+          RefreshHinweis();
         }
       }
     }
@@ -103,7 +115,52 @@
       get => Parent.Items.Any() && Parent.Items.Last() != this;
     }
 
+    // One line per open point; empty when the entry is in order.
+    public string Hinweis
+    {
+      get => String.Join(Environment.NewLine, GetHinweise());
+    }
+
+    public Visibility HinweisVisibility
+    {
+      get => GetHinweise().Any().ToVisibility();
+    }
+
     #endregion
+
+    #region Hinweise
+    private IEnumerable<string> GetHinweise()
+    {
+      // An entry without a record has nothing to check.
+      if (DbEntry == null)
+        yield break;
+
+      // Compares by calendar day, because a period set as a whole keeps its time of day.
+      var Start = Zeitraum?.Von;
+      var MinDate = MinDateValue.Date;
+
+      if (!Start.HasValue)
+        yield return HinweisStartFehlt;
+      else if (Start.Value.Date < MinDate)
+        yield return String.Format(HinweisStartZuFrueh, MinDate);
+
+      // Deleted addresses count as known here, so that older entries may keep pointing to them.
+      // Only a known location is compared with the one before it.
+      var AktStandortID = StandortID;
+
+      if (!MainModule.ActMandant.Adressen.Any(d => d.ID == AktStandortID))
+        yield return HinweisStandortFehlt;
+      else if (AktStandortID == Parent.GetPrevStandortID(this))
+        yield return HinweisStandortUnveraendert;
+    }
+
+    private void RefreshHinweis()
+    {
+      Changed("Hinweis");
+      Changed("HinweisVisibility");
+    }
+    #endregion
+
     protected override bool ChangeTrackingEnabled => false;
   }
 }
